The km trip dialog only recalculates the trip total when an odometer value changes. If the cost per km changes afterwards, the total on screen and the one saved stay at the old figure. This happens when a different carrier is picked in a new record, and when the cost is typed over while editing a record. The total should always equal the distance shown times the current cost per km. While the cost or distance is not a valid number, the total should be blank rather than stale, so a wrong figure cannot be saved.

The form holds three related numbers: the distance in textPercorridoKm, the cost per km in textCustokm and the trip total in textTotalKm. Only textSaidaKm_ValueChanged produces the total. That handler runs for both odometers. It computes arrival minus departure, writes it to textPercorridoKm, reads that value back, multiplies it by textCustokm and writes the product to textTotalKm. Nothing else keeps the total in step. The comment in comboTrans_SelectionChangeCommitted says so directly: only textCustokm changes there, and textTotalKm is recalculated only when an odometer value next changes.

This causes two visible problems. In insert mode the user may type the odometers first and pick a carrier afterwards, or switch to another carrier later. With departure 1200 and arrival 1350 the distance is 150. If the first carrier costs 2, the total reads 300. Picking a carrier whose cost is 3 then sets textCustokm to 3, but the total keeps reading 300, and Confirmar_Click saves CustoKm 3 together with CustoDevido 300. In edit mode the constructor sets textCustokm.ReadOnly to false, so the cost is meant to be editable. Typing a new cost of 2,5 (in a culture with a comma decimal separator) over a stored trip of 150 km leaves the total at the stored 300 instead of 375, and that inconsistent pair is written back through KmNegocios.Alterar.

The cleanest trigger is the cost box itself. Both paths that change the cost end in an assignment to textCustokm.Text: the carrier lookup assigns it programmatically, and the edit path has the user type into it. A TextChanged handler on textCustokm therefore covers both cases with one piece of logic. I considered recalculating inside comboTrans_SelectionChangeCommitted right after the cost is read from TblTransportador. That would fix only insert mode and leave the typed edit untouched. Recalculating in Confirmar_Click just before saving would keep the stored data consistent, but the user would still see the old total while filling the form, and the dialog would save a number different from the one shown. Keeping the screen right at every moment is what the user actually needs.

I do not want two copies of the multiplication, so I move it into a small private method, CalcularTotal. It does exactly what the last two lines of the odometer handler do today. It converts textPercorridoKm and textCustokm with Convert.ToDecimal, multiplies them and writes Total.ToString() into textTotalKm. The odometer handler keeps its own distance line and then calls that method. Its behaviour does not change: the same figures come out, and a conversion failure still leaves the handler the way it does now, because CalcularTotal throws the same exception and the handler does not catch it. I deliberately do not turn the odometer path tolerant. That would be a separate change in error behaviour that nobody is asking for here.

The cost handler needs different error handling, because it fires on every keystroke. When the user clears the box to type a new cost, textCustokm is briefly empty, and Convert.ToDecimal on an empty string throws. Letting that escape from a TextChanged handler would put an unhandled exception in front of the user mid-typing. The same can happen when a carrier is chosen before any odometer has moved and textPercorridoKm probably holds no number yet. So the cost handler wraps the call in a bare catch, in the same style as the rest of the file, and sets textTotalKm to an empty string in that case.

Clearing the total, rather than leaving the previous one in place, is intentional. A total left over from an old cost is exactly the stale value this work tries to remove. An empty total cannot be saved by mistake. In both branches of Confirmar_Click, Convert.ToDecimal(this.textTotalKm.Text) throws on an empty string, and the surrounding catch shows the existing "Preencha corretamente" warning. That is also what already happens today when the cost itself is empty, so the user sees no new message. Once the cost is a number again, the next keystroke recalculates the total.

Where the handler is attached matters in edit mode. If it is attached only at the end of the constructor's try block, a failure in the Alterar setup would skip it. One such failure is a test building the form for Alterar with a null Km, which the constructor catches and reports in a message box. I attach it right after IdUsuario2 is assigned, so it is always present. The catch of that case stays exactly as it is.

Attaching it that early means the Alterar fill raises it once, when textCustokm.Text is set from kilo.CustoKm. At that moment textPercorridoKm still holds whatever the designer left there, so the handler either computes from that or clears the total. The fill then goes on to set the odometers, textPercorridoKm from kilo.KmDevido and finally textTotalKm from kilo.CustoDevido. Because the total is assigned last, the stored total is still what the user sees when the dialog opens. I keep the comment above those lines, but correct it: the distance still changes only with an odometer, while the total now also follows textCustokm.

One detail of TextChanged helps here. If a newly picked carrier has the same cost text as the one already shown, the event does not fire. The total is already correct in that case, so skipping the work is right, not a gap.

Insert mode keeps textCustokm read-only, as the designer probably sets it. In that mode only the carrier lookup changes the cost, and the handler sees those assignments just the same. Consultar mode gets the handler too. It has no save path that uses the total, and recalculating a displayed figure there does no harm.

Several comments become false and need correcting. The file header says only odometer changes recalculate the total. The note inside comboTrans_SelectionChangeCommitted says the total waits for the next odometer change. The doc comment of textSaidaKm_ValueChanged describes the multiplication as happening inline. Each of these now has to describe the shared calculation and the cost trigger. The note in Confirmar_Click about an empty textCustokm making Convert.ToDecimal throw stays true, so I leave it alone.

Nothing a caller relies on changes. The constructor signature, DialogResult handling and all message texts stay as they are. The only thing a caller or user can notice is that textTotalKm now changes when the cost changes, and is blank while the cost or distance is not a number. Both ways the program builds the form, Alterar with a Km and Inserir with null, construct exactly as before.

A test should pin the edit-mode behaviour, since changing the cost there needs no database round trip for the carrier. After constructing the form with an existing trip, textTotalKm must still equal the stored CustoDevido, which shows that the early handler does not disturb the fill. Then, with a distance of 150 showing, setting textCustokm.Text to "3" must give a total of 450, and setting it to an empty string must leave textTotalKm empty. A second case can check that an odometer change still recalculates both distance and total as before. For example, departure 1200 and arrival 1350 with cost 2 should give 150 and 300.

Insert mode through comboTrans needs a carrier row in TblTransportador, so it belongs in a test that already has the database fixture. Such a test should fill the odometers, commit a carrier selection and check that the total equals the distance times that carrier's cost, instead of staying at the earlier value.

@@ -4,7 +4,8 @@
  * constructor sets the mode from AcaoNaTela. For Inserir the user picks a carrier in comboTrans.
  * For Alterar the fields are filled from a Km and the carrier name is looked up. Choosing a
  * carrier loads its cost from TblTransportador and the doses sold to its clients on the chosen
- * date. Any odometer change recalculates distance and total. Confirmar_Click builds a Km, sends it
+ * date. Any odometer change recalculates distance and total, and any change of the cost per km,
+ * typed or loaded with a carrier, recalculates the total. Confirmar_Click builds a Km, sends it
  * to KmNegocios and sets DialogResult. The hidden textId (carrier id) and textOpe (record id)
  * carry state between handlers.
  */
@@ -42,6 +43,11 @@
             {
                 InitializeComponent();
                 IdUsuario2 = IdUsuario;
+                // The total follows the cost per km as well as the odometers: a carrier choice in
+                // insert mode and a typed cost in edit mode both change textCustokm. The handler is
+                // attached before the edit fields are filled, and that fill sets textTotalKm last,
+                // so the stored total is still the one shown when the form opens.
+                this.textCustokm.TextChanged += textCustokm_TextChanged;
                 // Default date for a new record; Alterar overwrites it with the stored date.
                 this.textData.Text = DateTime.Now.ToShortDateString();
 
@@ -95,8 +101,9 @@
                     this.textCustokm.Text = kilo.CustoKm.ToString();
                     this.textChegadaKm.Text = kilo.KmChegada.ToString();
                     this.textSaidaKm.Text = kilo.KmSaida.ToString();
-                    // The stored distance and cost are shown as saved. They are recalculated only
-                    // if an odometer value changes afterwards.
+                    // The stored distance and cost are shown as saved. The distance is recalculated
+                    // only if an odometer value changes afterwards; the total is recalculated then
+                    // and also whenever textCustokm changes.
                     this.textPercorridoKm.Text = kilo.KmDevido.ToString();
                     this.textTotalKm.Text = kilo.CustoDevido.ToString();
                     this.textTempI.Text = kilo.TempInicial.ToString();
@@ -226,8 +233,9 @@
                     Transportador transportador = new Transportador();
 
                     transportador.IdTransporte = int.Parse(reader["IdTransporte"].ToString());
-                    // Only textCustokm changes here. textTotalKm is recalculated only when an
-                    // odometer value next changes.
+                    // Setting textCustokm raises its TextChanged handler, which recalculates
+                    // textTotalKm from the distance already shown, or clears it when there is
+                    // no distance yet.
                     transportador.CustoKm = decimal.Parse(reader["CustoKm"].ToString());
                     this.textCustokm.Text = transportador.CustoKm.ToString();
 
@@ -471,16 +479,48 @@
         /// <summary>
         /// Handles both odometers. Distance is arrival minus departure, and the total is that
         /// distance times the cost per km. For example, departure 1200 and arrival 1350 give 150,
-        /// and a cost of 2 gives 300. The total multiplies the value read back from
-        /// textPercorridoKm, not distancia itself.
+        /// and a cost of 2 gives 300. The total is left to CalcularTotal, which multiplies the
+        /// value read back from textPercorridoKm, not distancia itself. A conversion error still
+        /// leaves this handler.
         /// </summary>
         private void textSaidaKm_ValueChanged(object sender, EventArgs e)
         {
             decimal distancia = Convert.ToDecimal(this.textChegadaKm.Text) - Convert.ToDecimal(this.textSaidaKm.Text);
             this.textPercorridoKm.Text = distancia.ToString();
 
+            CalcularTotal();
+        }
+
+        /// <summary>
+        /// Total of the trip: the distance shown in textPercorridoKm times the cost per km in
+        /// textCustokm. Shared by the odometer and cost handlers so both give the same figure.
+        /// Text in either box that is not a number makes Convert.ToDecimal throw; each caller
+        /// decides what to do with that.
+        /// </summary>
+        private void CalcularTotal()
+        {
             decimal Total = (Convert.ToDecimal(this.textPercorridoKm.Text) * Convert.ToDecimal(this.textCustokm.Text));
             this.textTotalKm.Text = Total.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the total in step with the cost per km, whether it is loaded with a carrier or
+        /// typed while editing. For example, with 150 km shown, a cost of 2 gives 300 and a cost
+        /// of 3 gives 450. While the cost or the distance is not a number (empty while typing, or
+        /// no odometer yet), the total is cleared rather than left from the previous cost, so a
+        /// stale total cannot be saved; Confirmar_Click then shows its usual warning.
+        /// </summary>
+        private void textCustokm_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CalcularTotal();
+            }
+            catch
+            {
+                // Typing is still in progress or there is no distance yet.
+                this.textTotalKm.Text = "";
+            }
         }
 
         /// <summary>
